The report overview strip says the same thing several times over. The label columns on the left and right are written out separately although only their alignment differs. Redrawing a report column looks up the same button and checkbox again for every property, spells out the parent's busy condition twice, and both click handlers count positions by hand. A new label row or busy rule therefore has to be made in several spots that can drift apart. State each of these once, with the strip looking and behaving exactly as it does today.

The strip starts and ends with a label column, and createView writes both out in full. Each one creates a vertical StackPanel, adds the test number and test status texts, adds a Lock.xaml image, and then adds the attribute text. The texts, brush, bold flag and order are identical. The only difference is HorizontalAlignment.Right on the first column and HorizontalAlignment.Left on the last.

That copy matters because the rows have to line up with the rows of every report column: button, status image, checkbox, diagram image. Only the first copy carries the comment that says so. Someone who adds a row on the left and misses the right gets a strip whose two ends disagree, and nothing in the code would complain.

I therefore want one private helper, createLabelColumn, that takes the alignment and returns the finished panel. createView then adds the right-aligned column before the report columns and the left-aligned one after them. The comment about the rows moves with the code it describes, so it covers both ends. The helper has to be an instance method, because createImage reads the resource path from the instance, unlike the static createText.

The second repetition is in updateOverview. For each report it indexes m_reportButtonList with nCount for the border, the tooltip, the content, the background, the enabled state and finally the Add call. It does the same with m_reportWriteProtectionButtonList for the checkbox. The index does not change until the end of the loop body, so every one of those expressions means the same element, but a reader has to check that each time, and the two long list names are easy to confuse.

The code already shows the remedy, since the panel is fetched once into currentStackPanel. I fetch currentButton and currentCheckBox right beside it. The panel lookup stays first, so if a collection ever holds more reports than there are columns, the same list access still fails first with the same kind of exception. I do not try to grow the strip in that case, because that would be a new feature rather than a tidy-up.

I considered going further and replacing the parallel lists with one small class per column. That would be a reasonable design, but it would touch the fields, the creation loop and all the code that uses them, and the gain over three locals is small. The lists also serve the click handlers well, because position in the list is exactly the report index they need.

The busy condition is the third repetition. The button and the checkbox both use !m_parentSif.readingReportData && !m_parentSif.writingWriteProtection. I give that expression a name, isParentIdle, as a private property. A local bool at the top of the column would be shorter still, but it would read the flags at a different moment than today. A property evaluates them at the same two points as now, so I need no assumption about whether the parent can change them in between.

The checkbox keeps its own rule on top of that. With report.diagram equal to null it is disabled whatever the flags say, and only otherwise does it follow the busy state and have its Effect reset to null. I keep that if/else as it stands. Folding it into a single boolean would force a decision about the Effect assignment in the no-diagram case, which is not worth making here.

The checkbox tooltip ends in an eight-line if/else that assigns either sToolTipText or null. A conditional expression says the same in one line. Take an unprotected report whose errorText is "E": the text becomes "E", the border turns red, and the tooltip is "E" both before and after. For an unprotected report with an empty errorText, sToolTipText stays "", and the tooltip is null under both forms. The null is important, because an empty string is not the same as having no tooltip, so I keep it explicit.

The click handlers are the last repetition. Each declares a counter, walks its list comparing every element with sender, acts on the match, breaks, and otherwise increments. That is a hand-written IndexOf. Button and CheckBox do not define value equality, so List.IndexOf finds the same object that the == comparison finds, and each control is in its list only once.

Suppose the fourth button is clicked. The present loop passes positions 0, 1 and 2, matches at 3, disables the button, calls setLastActiveReport(3) and then requestReadReport(3). With IndexOf the result is 3 directly, and the same three steps follow in the same order. That order must hold: the button is disabled before the parent hears anything, and the last active report is set before the read is requested.

The one case that needs care is a sender that is not in the list. Today the loop simply runs out and nothing happens. IndexOf returns -1 there, so each handler returns early on a negative result. The same guard covers a sender of another type: the as cast yields null, IndexOf gives -1 for it, and the handler leaves before touching the null reference. Without that guard the parent could receive -1 as a report index, which would be a real regression.

Nothing changes for callers. They construct the overview with the data core and its module directory, place the result of createView in a border, and call updateOverview with the reports. Those signatures stay, and so do the resource keys, icon names, colours and child order. The new members are all private, and no extra using directive is needed.

A test, if one is written, needs an STA thread and a fake parent. It should pin that both label columns hold four children in the same order with opposite alignments, that a click on button 3 reaches the parent as setLastActiveReport(3) followed by requestReadReport(3), and that a checkbox click passes its own index to requestWriteProtection. It should also check that either busy flag disables both controls, that a report without a diagram keeps its checkbox disabled when the parent is idle, and that a report with neither protection nor error text has a null tooltip.

@@ -56,18 +56,7 @@
             m_wrapPanel = new();
             m_wrapPanel.Orientation = Orientation.Horizontal;
 
-            StackPanel firstStackPanel = new StackPanel();
-            firstStackPanel.Orientation = Orientation.Vertical;
-            // The rows are number, status, lock and attribute. They line up with each report
-            // column's rows: button, status image, checkbox and diagram image.
-            firstStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestNumber"), HorizontalAlignment.Right, Brushes.Black, true));
-            firstStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestStatus"), HorizontalAlignment.Right, Brushes.Black, true));
-            Image imageLock = createImage("Lock.xaml");
-            imageLock.HorizontalAlignment = HorizontalAlignment.Right;
-            firstStackPanel.Children.Add(imageLock);
-            firstStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestAttribute"), HorizontalAlignment.Right, Brushes.Black, true));
-
-            m_wrapPanel.Children.Add(firstStackPanel);
+            m_wrapPanel.Children.Add(createLabelColumn(HorizontalAlignment.Right));
 
             m_stackPanelList = new List<StackPanel>();
             m_reportButtonList = new List<Button>();
@@ -107,16 +96,7 @@
             }
             // A mirrored, left-aligned label column ends the strip, so labels stay readable next
             // to the last columns.
-            StackPanel lastStackPanel = new StackPanel();
-            lastStackPanel.Orientation = Orientation.Vertical;
-            lastStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestNumber"), HorizontalAlignment.Left, Brushes.Black, true));
-            lastStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestStatus"), HorizontalAlignment.Left, Brushes.Black, true));
-            Image lastImageLock = createImage("Lock.xaml");
-            lastImageLock.HorizontalAlignment = HorizontalAlignment.Left;
-            lastStackPanel.Children.Add(lastImageLock);
-            lastStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestAttribute"), HorizontalAlignment.Left, Brushes.Black, true));
-
-            m_wrapPanel.Children.Add(lastStackPanel);
+            m_wrapPanel.Children.Add(createLabelColumn(HorizontalAlignment.Left));
             return m_wrapPanel;
         }
 
@@ -130,6 +110,8 @@
             foreach (CReportData report in a_reports)
             {
                 StackPanel currentStackPanel = m_stackPanelList[nCount];
+                Button currentButton = m_reportButtonList[nCount];
+                CheckBox currentCheckBox = m_reportWriteProtectionButtonList[nCount];
                 // Clearing detaches the button and checkbox added on the previous call. Without
                 // it, adding them again would fail, because a WPF element can have only one
                 // parent.
@@ -142,43 +124,43 @@
                 Color color = Colors.LightGray;
                 Color lastTestColor = Colors.LightGray;
 
-                m_reportButtonList[nCount].BorderBrush = Brushes.LightGray;
-                m_reportButtonList[nCount].ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + nCount;
+                currentButton.BorderBrush = Brushes.LightGray;
+                currentButton.ToolTip = CStaticLanguage.rm.getString("strReportOverview_TestNumber") + nCount;
 
                 if (report.getIsValid())
                 {
                     color = Colors.LightCyan;
-                    m_reportButtonList[nCount].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestValid");
+                    currentButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestValid");
                 }
                 else
                 {
-                    m_reportButtonList[nCount].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestInvalid");
+                    currentButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestInvalid");
                 }
                 if (report.getIsReference())
                 {
                     // Reference reports show their number in red. The number is bold only when the
                     // report is valid.
-                    m_reportButtonList[nCount].Content = createText(nCount.ToString(), HorizontalAlignment.Center, Brushes.Red, report.getIsValid());
-                    m_reportButtonList[nCount].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestReference");
+                    currentButton.Content = createText(nCount.ToString(), HorizontalAlignment.Center, Brushes.Red, report.getIsValid());
+                    currentButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestReference");
                 }
                 else
                 {
-                    m_reportButtonList[nCount].Content = createText(nCount.ToString(), HorizontalAlignment.Center, Brushes.Black, report.getIsValid());
+                    currentButton.Content = createText(nCount.ToString(), HorizontalAlignment.Center, Brushes.Black, report.getIsValid());
                 }
                 if (nCount == m_parentSif.currentReportIndex)
                 {
                     color = Colors.LightCyan;
                     lastTestColor = Colors.Orange;
-                    m_reportButtonList[nCount].ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestLast");
+                    currentButton.ToolTip += ", " + CStaticLanguage.rm.getString("strReportOverview_TestLast");
                 }
 
                 // The 90-degree gradient runs from top to bottom. An invalid report that is not
                 // current is flat gray. A valid one that is not current fades from cyan to gray.
                 // The current report fades from cyan to orange.
-                m_reportButtonList[nCount].Background = new LinearGradientBrush(color, lastTestColor, 90);
+                currentButton.Background = new LinearGradientBrush(color, lastTestColor, 90);
                 // This also re-enables a button that reportButton_Click disabled, once the parent
                 // is no longer reading or writing.
-                m_reportButtonList[nCount].IsEnabled = !m_parentSif.readingReportData && !m_parentSif.writingWriteProtection;
+                currentButton.IsEnabled = isParentIdle;
 
                 // A black border marks reports that the parent lists as active. The others keep
                 // the gray border set above.
@@ -186,10 +168,10 @@
                 {
                     if (nReport == nCount)
                     {
-                        m_reportButtonList[nCount].BorderBrush = Brushes.Black;
+                        currentButton.BorderBrush = Brushes.Black;
                     }
                 }
-                currentStackPanel.Children.Add(m_reportButtonList[nCount]);
+                currentStackPanel.Children.Add(currentButton);
 
                 Image imageStatus;
 
@@ -222,7 +204,7 @@
                 string sToolTipText = "";
                 // The tooltip joins the write-protection text and the error text. A protected
                 // report with error "E" gets the protection text, then ", E", and a red border.
-                m_reportWriteProtectionButtonList[nCount].BorderBrush = Brushes.Black;
+                currentCheckBox.BorderBrush = Brushes.Black;
 
                 if (report.getIsWriteProtected())
                 {
@@ -233,31 +215,24 @@
                     if (sToolTipText != "")
                         sToolTipText += ", ";
                     sToolTipText += report.errorText;
-                    m_reportWriteProtectionButtonList[nCount].BorderBrush = Brushes.Red;
-                }
-                if (sToolTipText != "")
-                {
-                    m_reportWriteProtectionButtonList[nCount].ToolTip = sToolTipText;
-                }
-                else
-                {
-                    m_reportWriteProtectionButtonList[nCount].ToolTip = null;
-                }
+                    currentCheckBox.BorderBrush = Brushes.Red;
+                }
+                currentCheckBox.ToolTip = sToolTipText != "" ? sToolTipText : null;
                 // Setting IsChecked here overwrites the toggle WPF made on click, so the box shows
                 // the report's state, not the last click.
-                m_reportWriteProtectionButtonList[nCount].IsChecked = report.getIsWriteProtected();
+                currentCheckBox.IsChecked = report.getIsWriteProtected();
 
                 // With no diagram the checkbox is always disabled, whatever the busy flags say.
                 if (report.diagram == null)
                 {
-                    m_reportWriteProtectionButtonList[nCount].IsEnabled = false;
+                    currentCheckBox.IsEnabled = false;
                 }
                 else
                 {
-                    m_reportWriteProtectionButtonList[nCount].IsEnabled = !m_parentSif.readingReportData && !m_parentSif.writingWriteProtection;
-                    m_reportWriteProtectionButtonList[nCount].Effect = null;
-                }
-                currentStackPanel.Children.Add(m_reportWriteProtectionButtonList[nCount]);
+                    currentCheckBox.IsEnabled = isParentIdle;
+                    currentCheckBox.Effect = null;
+                }
+                currentStackPanel.Children.Add(currentCheckBox);
 
                 if (report.diagram != null)
                 {
@@ -286,18 +261,14 @@
         /// </summary>
         private void reportButton_Click(object sender, RoutedEventArgs e)
         {
-            int nCount = 0;
-            foreach (Button button in m_reportButtonList)
-            {
-                if (button == sender)
-                {
-                    button.IsEnabled = false;
-                    m_parentSif.setLastActiveReport(nCount);
-                    m_parentSif.requestReadReport(nCount);
-                    break;
-                }
-                nCount++;
-            }
+            Button button = sender as Button;
+            int nReport = m_reportButtonList.IndexOf(button);
+            if (nReport < 0)
+                return;
+
+            button.IsEnabled = false;
+            m_parentSif.setLastActiveReport(nReport);
+            m_parentSif.requestReadReport(nReport);
         }
 
         /// <summary>
@@ -306,17 +277,13 @@
         /// </summary>
         private void WriteProtectionButton_Click(object sender, RoutedEventArgs e)
         {
-            int nCount = 0;
-            foreach (CheckBox checkBox in m_reportWriteProtectionButtonList)
-            {
-                if (checkBox == sender)
-                {
-                    checkBox.IsEnabled = false;
-                    m_parentSif.requestWriteProtection(nCount);
-                    break;
-                }
-                nCount++;
-            }
+            CheckBox checkBox = sender as CheckBox;
+            int nReport = m_reportWriteProtectionButtonList.IndexOf(checkBox);
+            if (nReport < 0)
+                return;
+
+            checkBox.IsEnabled = false;
+            m_parentSif.requestWriteProtection(nReport);
 
         }
         
@@ -333,6 +300,30 @@
             image.MaxWidth = 16;
             image.MaxHeight = 16;
             return image;
+        }
+
+        /// <summary>
+        /// True while the parent is neither reading report data nor writing a write protection.
+        /// Only then may the report buttons and checkboxes be used.
+        /// </summary>
+        private bool isParentIdle => !m_parentSif.readingReportData && !m_parentSif.writingWriteProtection;
+
+        /// <summary>
+        /// Builds the label column that stands at each end of the strip; only the alignment differs.
+        /// The rows are number, status, lock and attribute. They line up with each report column's
+        /// rows: button, status image, checkbox and diagram image.
+        /// </summary>
+        private StackPanel createLabelColumn(HorizontalAlignment a_HorizontalAlignement)
+        {
+            StackPanel labelStackPanel = new StackPanel();
+            labelStackPanel.Orientation = Orientation.Vertical;
+            labelStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestNumber"), a_HorizontalAlignement, Brushes.Black, true));
+            labelStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestStatus"), a_HorizontalAlignement, Brushes.Black, true));
+            Image imageLock = createImage("Lock.xaml");
+            imageLock.HorizontalAlignment = a_HorizontalAlignement;
+            labelStackPanel.Children.Add(imageLock);
+            labelStackPanel.Children.Add(createText(CStaticLanguage.rm.getString("strReportOverview_TestAttribute"), a_HorizontalAlignement, Brushes.Black, true));
+            return labelStackPanel;
         }
 
         /// <summary>
